Simplify how the directory context menus decide what to show when they open. The check that cancels an empty menu is phrased negatively, so the nested case reads as a double negative, and it repeats guards it already has. The status banner condition spells out the same long property chain again and again. The full menu also refreshes its handlers twice on each opening, where once is enough. Make these decisions easy to read and refresh once per opening. Which menus open, which are cancelled and when the banner appears must not change.

The opening path asks three questions: are the handlers up to date, is anything shown, and does the directory deserve a banner. Each answer is right today, but each is written with more repetition than it needs. The emptiness check is the worst. AllItemsHidden returns false as soon as it meets a shown item, and for a submenu it negates its own recursive result before returning false again. A reader has to unwind two negations to see that a shown child makes the parent count as shown.

The same method also guards twice. It opens by treating a null collection as all hidden, and an empty one falls through the loop to the same result. Yet before recursing it tests DropDownItems for null and for a positive Count. Neither test can alter the outcome, because the recursive call would return true in both cases and the negation would make the condition false anyway.

I would turn the question round and ask whether any item is shown. The method is private, so renaming it to HasShownItem cannot touch another class. The recursion then becomes a plain "or": the item is available, or it is a menu item whose drop-down has a shown item. The null guard stays, once, at the top. In MainDirectoryMenu.OnOpening the two branches swap, so a shown item leads to base.OnOpening and otherwise e.Cancel becomes true. I considered a LINQ expression, but the nested collection would need a cast and the recursion would still need a named method, so a loop is clearer.

The case to protect is an unavailable parent with an available child. Suppose Items holds one ToolStripMenuItem with Available false, whose drop-down has one item with Available true. Today the inner AllItemsHidden returns false, its negation is true, the outer call returns false, and the menu opens. With the new form the inner call returns true, the outer returns true, and the menu opens as well. If the child is unavailable too, today's outer call returns true and the new one returns false, and both lead to a cancelled opening.

The duplicate refresh sits in the full menu's OnOpening. It calls UpdateItems and then base.OnOpening, and its own comment says the base method updates the handlers again. MainDirectoryMenu.OnOpening does start with UpdateItems, before the emptiness check. The banner is inserted before either call, so dropping the first one does not change which items the remaining refresh finds. I keep the call in the base class, because DirectoryPage also creates a plain MainDirectoryMenu, which depends on it. The comment has to lose the word "again".

This is the one difference a handler could notice: opening the full menu calls for one refresh instead of two. It would matter only if a handler needed a second pass to settle, for example by reading state that a later handler sets. The plain menu already opens after a single refresh, so such a dependency would probably be a fault there already. The plug-in handlers' Update methods still deserve a quick check for this.

ShouldShowStatusItem walks from _directoryControl through ContactDirectory and Metadata to Category, and it writes that last step out twice in order to compare two values. I would return false early when a link is missing, then read the category into a local and compare that. For a directory in the Quick category, the present lines compare with Agent, fail, read Category again and match Quick, giving true. The new lines read it once and also give true. With Metadata null, both give false. I keep the private field rather than switching to the inherited DirectoryControl property, since I would first have to confirm that its declared type offers ContactDirectory.

Tests should pin the emptiness rule with an empty menu, a single unavailable item, and an unavailable parent with one available child; only the last should open. A counting handler should see exactly one Update per opening of either menu. For the banner, Agent and Quick should qualify, while any other category or a missing Metadata should not. I leave the banner's creation and removal alone, because that concerns its lifetime and not the readability of these decisions.

@@ -47,44 +47,38 @@
 		protected override void OnOpening(CancelEventArgs e)
 		{
 			this.UpdateItems();
-            if (this.AllItemsHidden(this.Items))
+            if (this.HasShownItem(this.Items))
             {
-                e.Cancel = true;
+                base.OnOpening(e);
             }
             else
             {
-                base.OnOpening(e);
+                e.Cancel = true;
             }
 		}
 
         /// <summary>
         /// An item counts as shown when it is available, or when it holds a drop-down with at least
-        /// one item shown at any depth. A null or empty collection counts as all hidden.
+        /// one item shown at any depth. A null or empty collection has no shown item.
         /// </summary>
-        private bool AllItemsHidden(ToolStripItemCollection items)
+        private bool HasShownItem(ToolStripItemCollection items)
         {
-            if (items != null)
+            if (items == null)
             {
-                foreach (ToolStripItem item in items)
+                return false;
+            }
+
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+
+                if (item.Available || (menuItem != null && this.HasShownItem(menuItem.DropDownItems)))
                 {
-                    if (item.Available)
-                    {
-                        return false;
-                    }
-
-                    ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-
-                    if (menuItem != null && 
-                        menuItem.DropDownItems != null && 
-                        menuItem.DropDownItems.Count > 0 &&
-                        !this.AllItemsHidden(menuItem.DropDownItems))
-                    {
-                        return false;
-                    }
+                    return true;
                 }
             }
 
-            return true;
+            return false;
         }
 
 		protected void UpdateItems()
@@ -137,10 +131,8 @@
                 this.Items.Insert(0, _statusitem);
             }
 
-            // base.OnOpening runs MainDirectoryMenu.OnOpening, which updates the handlers again
+            // base.OnOpening runs MainDirectoryMenu.OnOpening, which updates the handlers
             // and may cancel. The banner inserted above is among the items it checks.
-            this.UpdateItems();
-
             base.OnOpening(e);
 		}
 
@@ -150,10 +142,16 @@
             // chain gives false.
             get
             {
-                return _directoryControl != null && _directoryControl.ContactDirectory != null &&
-                       _directoryControl.ContactDirectory.Metadata != null &&
-                       (_directoryControl.ContactDirectory.Metadata.Category == IceLib.Directories.DirectoryMetadataCategory.Agent ||
-                        _directoryControl.ContactDirectory.Metadata.Category == IceLib.Directories.DirectoryMetadataCategory.Quick);
+                if (_directoryControl == null || _directoryControl.ContactDirectory == null ||
+                    _directoryControl.ContactDirectory.Metadata == null)
+                {
+                    return false;
+                }
+
+                IceLib.Directories.DirectoryMetadataCategory category = _directoryControl.ContactDirectory.Metadata.Category;
+
+                return category == IceLib.Directories.DirectoryMetadataCategory.Agent ||
+                       category == IceLib.Directories.DirectoryMetadataCategory.Quick;
             }
         }
 
